The explosive bolt test repeats itself. The boar's Humanoid is looked up separately in the hit helper and in the test. The (seconds, interval) pair of a burn is built by hand three times. Reading the burn timing one way in one place keeps future checks consistent.

The test fetches the boar's Humanoid through `_go.GetComponent<Humanoid>()` twice. The `Hit` helper uses it to reset health and apply damage, and the test body uses it again to read `m_lastHit`. The burn checks also build the same tuple shape by hand three times: `(blast.m_ttl, blast.m_damageInterval)`, `(game.m_ttl, game.m_damageInterval)` and `(plain.m_ttl, plain.m_damageInterval)`. Every comparison means "the seconds and interval this burn was given". Spelling it out each time makes it easy to mix up a field in one of the three places, or to compare the wrong pair.

I want a single `Boar` property over `_go` and a small static `Timing` helper that turns an SE_Burning into its (ttl, interval) pair. I also considered caching the Humanoid in a field set in the constructor. A computed property is simpler: the constructor and Dispose stay as they are, and each access still resolves the component the way the current lines do. Keeping `Timing` static matches `SetOnFire` and `Setting`, which are static too.

Nothing observable changes. The helper still resets health to 1000 before damaging, still returns `_burn` after `Damage`, and the asserts compare exactly the same values. Take the blast case with the settings forced to (9f, 0.5f). Today the check is `Assert.Equal((9f, 0.5f), (blast.m_ttl, blast.m_damageInterval))`. Afterwards it is `Assert.Equal((9f, 0.5f), Timing(blast))`, which yields the same (9, 0.5) tuple. The plain hit is still compared against a freshly created SE_Burning's defaults, now as `Timing(game)` against `Timing(plain)`.

`m_ttl` and `m_damageInterval` are probably both floats on SE_Burning, since the existing asserts compare them against `9f` and `0.5f`. So `Timing` returns `(float, float)`, and `Assert.Equal` on value tuples behaves exactly as before. The local `boar` variables go away in both places and no other code refers to them.

@@ -46,15 +46,19 @@
 
         private static ConfigEntry<float> Setting(string key) => TestWorld.Setting<float>("Abilities.Crossbowman", key);
 
+        private Humanoid Boar => _go.GetComponent<Humanoid>();
+
+        // The seconds a burn lasts and the interval between its ticks, as one pair to compare.
+        private static (float, float) Timing(SE_Burning burn) => (burn.m_ttl, burn.m_damageInterval);
+
         private SE_Burning Hit(HitData.HitType type)
         {
-            var boar = _go.GetComponent<Humanoid>();
             // Health is reset to a thousand before each hit so the ten fire damage cannot kill the
             // boar between the two hits.
-            boar.SetHealth(1000f);
+            Boar.SetHealth(1000f);
             var hit = new HitData { m_hitType = type };
             hit.m_damage.m_fire = 10f;
-            boar.Damage(hit);
+            Boar.Damage(hit);
             // Returns the burn the prefix made during this Damage call.
             return _burn;
         }
@@ -74,17 +78,16 @@
             try
             {
                 (seconds.Value, interval.Value) = (9f, 0.5f);
-                var boar = _go.GetComponent<Humanoid>();
                 var blast = Hit(ExplosiveBolt.BurnTag);
                 // The hit came in with the burn tag but is recorded as a player hit.
-                Assert.Equal(HitData.HitType.PlayerHit, boar.m_lastHit.m_hitType);
-                Assert.Equal((9f, 0.5f), (blast.m_ttl, blast.m_damageInterval));
+                Assert.Equal(HitData.HitType.PlayerHit, Boar.m_lastHit.m_hitType);
+                Assert.Equal((9f, 0.5f), Timing(blast));
 
                 var plain = Hit(HitData.HitType.PlayerHit);
                 // A freshly made SE_Burning carries the game's default time and interval to
                 // compare against.
                 var game = ScriptableObject.CreateInstance<SE_Burning>();
-                Assert.Equal((game.m_ttl, game.m_damageInterval), (plain.m_ttl, plain.m_damageInterval));
+                Assert.Equal(Timing(game), Timing(plain));
             }
             finally
             {
